The properties link on the Fibre Channel adapter header is offered for every software FCoE adapter, yet clicking it can do nothing at all. When the physical NIC is missing, the click is swallowed without a word. When the NIC on hand is not the one the adapter runs on, only a debug assertion objects, and the form still opens against the wrong NIC. A click that cannot be honoured should tell the user why, naming the adapter and NICs involved, and a mismatched pair should never reach the form. Valid pairs must open it as today.

The click handler wraps everything it does in one condition: the adapter must be non-null, it must be a FibreChannelOverEthernetHba, and mPhysicalNic must be non-null. There is no else branch, so if any of the three fails the method just ends. The comment above it says as much: the click is ignored. From the user's side that is a link that looks live and does nothing.

This matters because the link's visibility and the handler's condition do not agree. The constructor's comment says the link is shown only for an FCoE adapter whose IsSoftwareFcoe flag is true, and the NIC plays no part in that rule. The field comment on mPhysicalNic says the caller may pass null. So a software FCoE adapter with no NIC gets a link that can never work and never explains itself.

The second weakness sits inside the condition. Once the three checks pass, the handler asserts that mPhysicalNic.Device equals FcoeAdapter.UnderlyingNic, then goes on to Init and ShowDialog whatever the outcome. VpxDebug.Assert is probably a debug-only aid, as its name suggests, and in any case nothing in the handler branches on the comparison. A mismatched pair is therefore handed to a form that presents them as belonging together.

Take an adapter whose Device is vmhba33 and whose UnderlyingNic is vmnic2, with a null NIC. At present the third check is false, the body is skipped, and nothing appears. With the new lines, GetPropertiesError returns the text saying that the properties of vmhba33 cannot be shown because no information is available about its underlying network adapter, vmnic2. The handler puts that in a warning box and returns.

Now take the same adapter with a NIC whose Device is vmnic3. At present all three checks pass, the assert compares vmnic3 with vmnic2 and complains if asserts are active, and the form is then initialised with vmhba33 and vmnic3. With the new lines the comparison yields a message that vmhba33 uses vmnic2 but the available details are for vmnic3, and no form is created. If the NIC is vmnic2, no message is produced and the form opens through the same Init and ShowDialog calls.

I treat the two assertions differently on purpose. The one on IsSoftwareFcoe restates a rule this class enforces itself through the link's visibility, so a failure there is a programming mistake and an assert is the right tool. The NIC comparison depends on what the caller hands in, which this class does not control. That is a run-time condition, so it becomes a real check with a message, and the assert that duplicated it goes away.

One alternative is to hide the link when the NIC is missing or wrong. It would be short, but it replaces one silence with another: a software FCoE adapter would lose its properties link for no stated reason, and it would look just like a hardware FCoE or plain Fibre Channel adapter. Keeping the link and explaining the failure gives the user something to act on, so I leave visibility alone and only note in the constructor's comment that the NIC is deliberately not considered there.

Another option is to catch exceptions around Init and ShowDialog and show their text. I see nothing in the handler that suggests which exceptions to expect, and a blanket catch in a click handler would also hide real defects. The failures I can identify here are known before the form exists, so they are better tested up front than caught later.

I put the decision in a separate method that returns either a message or null, and keep the handler to showing it or opening the form. The order of checks follows the old condition: adapter present, adapter of the FCoE type, NIC present. The NIC comparison comes last because it needs both objects. Only the first failure is reported, which is enough, since each one on its own prevents the form from opening.

The remaining two branches are less likely but were equally silent. A header built without an adapter gets a message that no adapter information is available, because there is no name to quote. An adapter that is not FCoE normally has its link hidden, so its message is mostly a safeguard, but giving it a text is cheaper than leaving one mute path in a method whose purpose is to explain.

Names need a little care. Device and UnderlyingNic are strings from the host's data, and an empty one would leave a hole in the sentence. A small helper substitutes "(unnamed)" for a null or empty name. It affects only the wording. The comparison itself uses the raw values with the same operands as the old assert, so a pair that satisfied the assert is still accepted, including its treatment of letter case.

The messages are English constants in the class, like the assertion texts beside them. The cost is that they are not translated, and if the client ships in other languages they should move into resources later. I accept that for now because looking up a key with no matching entry would give no text at all, which is exactly the failure being cured. The box is owned by the control, so it stays in front of the window the user clicked in.

Several comments would become false and have to follow: the summary at the top, the notes on both fields, the one on the designer-only constructor and the one on the handler. The pnic parameter description is also too thin, so it now says that null is accepted and what follows from it. The constructor's signature does not move, so SCSIAdapters, which builds this header with new, needs no change.

A test should pin the decision rather than the box. With vmhba33 on vmnic2, a null NIC should give a message containing both names, a NIC of vmnic3 should give one containing all three, and a NIC of vmnic2 should give null. A header without an adapter should give the general message. By hand, it is worth checking that a matching pair opens the form with no warning first, and that dismissing a warning leaves the header usable for another click.

@@ -4,6 +4,8 @@
  * fills the labels in the same way as the parallel SCSI header, and it keeps the adapter and the
  * physical NIC in fields because the link's click handler reads them later. Clicking the link
  * opens a modal properties form for that adapter and NIC, and the form is disposed when it closes.
+ * If the adapter or NIC is missing, or the NIC is not the one the adapter runs on, the form is not
+ * opened and a message box tells the user why.
  */
 using System.Windows.Forms;
 using VpxClient.HostConfig.SoftwareFCoE;
@@ -29,19 +31,51 @@
       private System.ComponentModel.Container components = null;
 
       /// <summary>
-      /// Passed in by the caller and may be null, in which case the properties link does nothing
-      /// when clicked.
+      /// Title of the message box that explains why the properties form was not opened.
+      /// </summary>
+      private const string PropertiesErrorCaption = "FCoE Adapter Properties";
+
+      /// <summary>
+      /// Used when the header has no adapter at all, so there is no name to quote.
+      /// </summary>
+      private const string NoAdapterMessage =
+         "The adapter properties cannot be shown because no adapter information is available.";
+
+      /// <summary>
+      /// {0} is the adapter's device name.
+      /// </summary>
+      private const string NotFcoeMessageFormat =
+         "The properties of {0} cannot be shown because it is not an FCoE adapter.";
+
+      /// <summary>
+      /// {0} is the adapter's device name, {1} the NIC that the adapter says it runs on.
+      /// </summary>
+      private const string MissingNicMessageFormat =
+         "The properties of {0} cannot be shown because no information is available about its " +
+         "underlying network adapter, {1}.";
+
+      /// <summary>
+      /// {0} is the adapter's device name, {1} the NIC that the adapter says it runs on and {2} the
+      /// NIC that was passed to this header.
+      /// </summary>
+      private const string NicMismatchMessageFormat =
+         "The properties of {0} cannot be shown because it uses network adapter {1}, but the " +
+         "available details are for network adapter {2}.";
+
+      /// <summary>
+      /// Passed in by the caller and may be null, in which case clicking the properties link shows
+      /// a message instead of the form.
       /// </summary>
       private Vmomi.Host.PhysicalNic mPhysicalNic;
       /// <summary>
       /// Set only when the constructor receives a non-null interface. Left null, it makes the click
-      /// handler ignore the link.
+      /// handler report that no adapter information is available.
       /// </summary>
       private Vmomi.Host.HostBusAdapter mHostBusAdapter;      
 
       /// <summary>
       /// Designer-only constructor: both fields stay null, so the properties link never opens the
-      /// form.
+      /// form and a click only reports the missing adapter.
       /// </summary>
       public SCSIFibreChannelDetailsHeader() {
          InitializeComponent();
@@ -53,7 +87,8 @@
       /// <param name="scsiInt">SCSI fibre channel HBA.</param>
       /// <param name="pstAdapter">PSA mp adapter.</param>
       /// <param name="storeTopology">Combined storage topology structure.</param>
-      /// <param name="pnic">To be used with FCoEHbaInterface.</param>
+      /// <param name="pnic">To be used with FCoEHbaInterface. It should be the adapter's underlying
+      /// NIC. Null is accepted, but the properties form cannot be opened without it.</param>
       public SCSIFibreChannelDetailsHeader(Vmomi.Host.ScsiTopology.Interface scsiInt, Vmomi.Host.PlugStoreTopology.Adapter pstAdapter, Vmomi.Host.PlugStoreTopology storeTopology, Vmomi.Host.PhysicalNic pnic) {
          // This call is required by the Windows Form Designer.
          InitializeComponent();
@@ -64,7 +99,8 @@
             mHostBusAdapter = scsiInt.Adapter;
             
             // The link is shown only for an FCoE HBA whose IsSoftwareFcoe flag is true. Hardware
-            // FCoE and plain FC adapters hide it.
+            // FCoE and plain FC adapters hide it. A missing or mismatched NIC does not hide it: the
+            // click handler explains that problem to the user.
             if (mHostBusAdapter is Vmomi.Host.FibreChannelOverEthernetHba) {
                // Software FCoE HBA
                Vmomi.Host.FibreChannelOverEthernetHba FcoeAdapter = (Vmomi.Host.FibreChannelOverEthernetHba)mHostBusAdapter;
@@ -233,30 +269,67 @@
       #endregion
 
       /// <summary>
-      /// All three checks must pass, or the click is ignored. This covers the designer constructor,
-      /// a null interface, a non-FCoE adapter and a missing NIC.
+      /// Opens the properties form when the adapter and NIC belong together. Otherwise the form is
+      /// not created and the user is told what is missing or wrong.
       /// </summary>
       private void OnPropertiesLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-         if (mHostBusAdapter!= null && 
-            mHostBusAdapter is Vmomi.Host.FibreChannelOverEthernetHba &&
-            mPhysicalNic != null) {
-
-            Vmomi.Host.FibreChannelOverEthernetHba FcoeAdapter = (Vmomi.Host.FibreChannelOverEthernetHba)mHostBusAdapter;
-
-            // FcoeAdapter.IsSoftwareFcoe is checked on init. It should always be true at this point.
-            VpxDebug.Assert(FcoeAdapter.IsSoftwareFcoe, "The specified FCoE HBA is not software based!");
-            // These asserts restate what the constructor's visibility rule and the caller are
-            // expected to guarantee: a software FCoE adapter whose underlying NIC is the stored
-            // NIC.
-            VpxDebug.Assert(mPhysicalNic.Device == FcoeAdapter.UnderlyingNic, "FCoE HBA underlying device mismatch!");
-
-            // Init runs before ShowDialog so the form has the adapter and NIC when it appears. The
-            // using block disposes the form after the modal dialog returns.
-            using (FCoEAdapterPropertiesForm form = new FCoEAdapterPropertiesForm()) {
-               form.Init(FcoeAdapter, mPhysicalNic);
-               form.ShowDialog();
-            }
-         }
+         string error = GetPropertiesError();
+         if (error != null) {
+            System.Windows.Forms.MessageBox.Show(this, error, PropertiesErrorCaption,
+               System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return;
+         }
+
+         Vmomi.Host.FibreChannelOverEthernetHba FcoeAdapter = (Vmomi.Host.FibreChannelOverEthernetHba)mHostBusAdapter;
+
+         // FcoeAdapter.IsSoftwareFcoe is checked on init. It should always be true at this point,
+         // because the link is hidden for every other adapter.
+         VpxDebug.Assert(FcoeAdapter.IsSoftwareFcoe, "The specified FCoE HBA is not software based!");
+
+         // Init runs before ShowDialog so the form has the adapter and NIC when it appears. The
+         // using block disposes the form after the modal dialog returns.
+         using (FCoEAdapterPropertiesForm form = new FCoEAdapterPropertiesForm()) {
+            form.Init(FcoeAdapter, mPhysicalNic);
+            form.ShowDialog();
+         }
+      }
+
+      /// <summary>
+      /// Checks whether the properties form can be opened for the stored adapter and NIC. Only the
+      /// first problem found is reported.
+      /// </summary>
+      /// <returns>A message for the user, or null if the form can be opened.</returns>
+      private string GetPropertiesError() {
+         if (mHostBusAdapter == null) {
+            return NoAdapterMessage;
+         }
+
+         string adapterName = GetDisplayName(mHostBusAdapter.Device);
+         if (!(mHostBusAdapter is Vmomi.Host.FibreChannelOverEthernetHba)) {
+            return string.Format(NotFcoeMessageFormat, adapterName);
+         }
+
+         Vmomi.Host.FibreChannelOverEthernetHba FcoeAdapter = (Vmomi.Host.FibreChannelOverEthernetHba)mHostBusAdapter;
+         string underlyingNicName = GetDisplayName(FcoeAdapter.UnderlyingNic);
+         if (mPhysicalNic == null) {
+            return string.Format(MissingNicMessageFormat, adapterName, underlyingNicName);
+         }
+
+         // The caller chooses the NIC, so a mismatch is checked at run time. The form would
+         // otherwise show the details of a NIC that the adapter does not use.
+         if (mPhysicalNic.Device != FcoeAdapter.UnderlyingNic) {
+            return string.Format(NicMismatchMessageFormat, adapterName, underlyingNicName,
+               GetDisplayName(mPhysicalNic.Device));
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Keeps the messages readable when the host reports no name for a device.
+      /// </summary>
+      private static string GetDisplayName(string device) {
+         return string.IsNullOrEmpty(device) ? "(unnamed)" : device;
       }
 
    } // SCSIFibreChannelDetailsHeader
